Plug-ins are usually deployed as a folder of assemblies, but ScanAssembly only accepts the path of one assembly file. A host that wants to register every plug-in must list the folder itself and call ScanAssembly once per file. It must also avoid native libraries that sit next to the plug-ins, because loading one of those throws. ScanAssembly should also accept a directory and register the tagged types from every managed .dll directly inside it, in a predictable order. A single file path must behave exactly as it does today.

Today ScanAssembly takes a path and opens it with a FileStream in FileMode.Open. It copies the bytes into memory and calls Assembly.Load on them. It then walks assembly.GetTypes() and passes every type carrying MetaDataEntityAttribute to ModelManager.RegisterModel. The path is assumed to be a file. If a host passes a plug-in folder, the FileStream constructor fails, because a directory cannot be opened as a file stream. Nothing gets registered. GetNewEntity then keeps handing back DefaultEntity for every name, and every operation on that entity returns null.

The gap belongs to this method's own job. ScanAssembly is the one place where plug-ins enter the metadata system, and plug-ins are normally deployed as a folder. Every host has to write the same loop today. Some of those loops will crash on a native library shipped beside the managed ones.

I want to keep the public signature exactly as it is: same name, same string parameter, same return of the shared temp_obj. Existing callers that pass a file path then compile and behave as before. The method decides what to do by asking Directory.Exists on the argument. If the path names a directory, it enumerates *.dll files with SearchOption.TopDirectoryOnly. If not, it treats the argument as a file, as it always has. A path that does not exist at all is not a directory, so it still reaches the FileStream and still throws the same file-not-found error. I considered adding a second public method for directories. That would make callers choose between two entry points for what is really one operation, "register plug-ins from here", and the call sites already use ScanAssembly.

The per-file work moves into a private helper, RegisterAssemblyFile. It holds the existing lines unchanged: the using block over the FileStream, Assembly.Load on the bytes, and the ForEach over GetTypes with the attribute check. Both branches call this helper. The comments about releasing the file handle and about GetTypes including non-public and abstract types stay true and move with the code. The comment about returning the shared static object stays with the return statement, which remains in ScanAssembly.

Order matters for the directory case. ModelManager skips a type whose Name is already in EntityModels. So when two plug-ins define a type with the same simple name, the first file scanned wins. Directory.GetFiles does not promise any order. I sort the file names with StringComparer.OrdinalIgnoreCase so the winner is the same on every machine and every run. I sort on the full path, which is fine because all files share the same directory prefix.

Native libraries are the main edge case. A plug-in folder often carries unmanaged .dll files, and Assembly.Load on their bytes throws BadImageFormatException. In directory mode I catch exactly that exception per file and move on. That is the only way to register the managed files in a mixed folder, and a file that is not an assembly cannot contain tagged types anyway. The cost is that a corrupted managed assembly in the folder is skipped silently. I accept that for the folder case. When the caller names a single file explicitly, the helper is called without the try block, so that case still throws BadImageFormatException as today. Other failures, such as a ReflectionTypeLoadException from GetTypes when a dependency is missing, are not caught in either mode. They still surface to the caller, as they do now.

Dependency assemblies that sit in the folder without any attributed types are loaded and scanned but register nothing. That is harmless. Subdirectories are not searched. A plug-in's own satellite or runtime folders should probably not be treated as more plug-ins, and a caller who wants them can pass those directories explicitly.

Two examples make the difference concrete. Say a folder "plugins" holds Alpha.dll, which defines a tagged Customer entity, and sqlite3.dll, a native library. Today, ScanAssembly("plugins") fails while opening the directory as a file, and GetNewEntity("Customer") returns a DefaultEntity. With the new lines, Alpha.dll is loaded and Customer is registered, and sqlite3.dll hits BadImageFormatException and is skipped. GetNewEntity("Customer") then returns a real Customer instance. ScanAssembly("plugins/Alpha.dll") gives the same registration today and afterwards, and ScanAssembly("plugins/sqlite3.dll") still throws in both cases.

Beyond the method itself, the file header describing the entry points should say that ScanAssembly accepts a directory too. The param doc for AssemblyPath, currently empty, should state that it may be a file or a folder. The rest of the file stays as it is: GetNewEntity, the persistence extensions and DefaultEntity. The existing test, where GetNewEntity("NoSuchEntity") yields a DefaultEntity, is unaffected.

Tests should pin down several things. First, a temporary directory containing a copy of a test plug-in assembly registers its tagged types, so GetNewEntity returns that type. Second, a file named fake.dll with arbitrary bytes in the same directory does not stop the scan. Third, passing that fake.dll path directly still throws BadImageFormatException. Fourth, a nonexistent path still throws. Fifth, two assemblies defining the same type name register the one whose file name sorts first. The last test needs care, because ModelManager state is static and probably persists across tests.

@@ -1,6 +1,7 @@
 /*
- * Public entry points for the metadata system. ScanAssembly loads a plug-in assembly and registers
- * its tagged types with ModelManager, GetNewEntity creates instances by type name, and the
+ * Public entry points for the metadata system. ScanAssembly loads a plug-in assembly, or every
+ * .dll directly inside a plug-in directory, and registers the tagged types with ModelManager,
+ * GetNewEntity creates instances by type name, and the
  * EntityBase extensions wrap each persistence call. Every database extension opens a new
  * MetaDataContext from the entity's own connection string, hands it to the entity's overridden
  * method, and disposes it before returning, so no tracked state survives between calls.
@@ -41,8 +42,45 @@
     /// 数据库初始化注册Entities (System调用)
     /// </summary>
     /// <param name="obj">临时的对象 用于扩展方法</param>
-    /// <param name="AssemblyPath"></param>
+    /// <param name="AssemblyPath">程序集文件路径,或包含插件程序集(*.dll)的目录</param>
     public static object ScanAssembly(this object obj,string AssemblyPath)
+    {
+        // A directory is treated as a plug-in folder: every *.dll directly inside it is loaded in
+        // ordinal name order, so the registration order is the same on every machine. Files that
+        // are not managed assemblies (native libraries shipped next to the plug-ins) are skipped;
+        // a single file path still throws for them as before.
+        if (Directory.Exists(AssemblyPath))
+        {
+            var files = Directory.GetFiles(AssemblyPath, "*.dll", SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    RegisterAssemblyFile(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    // 非托管程序集,跳过
+                }
+            }
+        }
+        else
+        {
+            RegisterAssemblyFile(AssemblyPath);
+        }
+
+        // Returns the shared static object, not the loaded assembly or the obj it was called on.
+        return temp_obj;
+    }
+
+    /// <summary>
+    /// 加载单个程序集文件并注册其中带有MetaDataEntityAttribute的类型
+    /// </summary>
+    /// <param name="AssemblyPath">程序集文件路径</param>
+    private static void RegisterAssemblyFile(string AssemblyPath)
     {
         byte[] bytes = null;
         // The file is copied into memory and the assembly is loaded from those bytes, so the file
@@ -64,9 +102,6 @@
             if(ea != null)
                 ModelManager.RegisterModel(t);
         });
-
-        // Returns the shared static object, not the loaded assembly or the obj it was called on.
-        return temp_obj;
     }
 
     private static object temp_obj = new object();
